Item characteristics for anti-radiation medicine list the raw one-time radiation amount, but when the medicine is used, the reduction is scaled by the player's anti-radiation boost. A boosted player therefore reads a smaller number than the item really removes and cannot judge how many doses are needed. The radiation points row should show what the current player will get. Items that add radiation, and the applied amounts themselves, should stay as they are.

The one-time amount is handled in two places that disagree. On its first application, Act multiplies a negative sourceRadiation by AntiRadiationMedicineEfficiencyFactor from the player's boosts and adds the result to CurRadiation. GetCharacteristics builds the points row straight from sourceRadiation and never looks at the boost. The scaling rule lives in a local variable inside Act, so the display code has nothing to ask for the real figure.

I want one rule that both sides use, so I move it into a small protected method that returns sourceRadiation unchanged when it is zero or positive and multiplied by the factor when it is negative. Repeating the multiplication in the characteristics code would be shorter, but the two copies could drift apart again. Writing the boosted value back into sourceRadiation would be worse: Player reads that field, negated, as an effect amount, so its meaning must not shift, and a second read could scale it twice.

Take an item with sourceRadiation of -20 and a factor of 1.5. Today the row says "-20.0" while Act adds -30 to the level. With the shared rule the row says "-30.0" and Act still adds -30. An item with +15 shows "+15.0" before and after, because increases are never scaled, and a factor of 1 leaves the row at "-20.0". The row still appears whenever sourceRadiation is non-zero, so an unusual factor of 0 would show a zero amount rather than hide the row, which is honest about what the item does for that player.

The display has one condition that Act does not worry about: characteristics are probably requested in places where no player exists yet, such as a menu. There I fall back to the raw amount, since there is no boost to read. I keep that check in GetCharacteristics instead of the shared method, so Act keeps its present behaviour exactly, including what happens if the player is absent. Whether PlayerData and its Boosts are always filled in once the player exists still has to be checked; Act already relies on that. I leave OldValue empty, because it probably drives a comparison view and a base-versus-boosted pair there could be misread as an item change.

A test should pin the row text for a negative amount with a factor above 1, for the same amount with a factor of 1, for a positive amount under a raised factor, and for a negative amount with no player. It should also apply the boosted case and confirm that the change in CurRadiation matches the number in the row, since that agreement is the whole point. Finally, it is worth asserting that sourceRadiation still holds -20 after the characteristics are read, so that looking at an item never alters it.

@@ -164,14 +164,7 @@
             if (!CurRadiationApplied)
             {
                 CurRadiationApplied = true;
-                float tempCurRadiation = 1f;
-                if (sourceRadiation < 0)
-                {
-                    // Only reductions are scaled by the player's anti-radiation boost. For
-                    // example, -20 with a factor of 1.5 becomes -30.
-                    tempCurRadiation *= GameClient.player.PlayerData.Boosts.AntiRadiationMedicineEfficiencyFactor;
-                }
-                CurRadiation += sourceRadiation * tempCurRadiation;
+                CurRadiation += GetBoostedSourceRadiation();
                 // Counted once per instance, matching the single decrement in Clear.
                 RadiationsAmount++;
             }
@@ -267,15 +260,33 @@
             RadiationPerTick = par.RadiationPerTick.Evaluate(t);
         }
 
+        /// <summary>
+        /// The one-time amount as the current player receives it. Needs an existing player when
+        /// the amount is negative. sourceRadiation itself is not changed.
+        /// </summary>
+        protected float GetBoostedSourceRadiation()
+        {
+            if (sourceRadiation < 0f)
+            {
+                // Only reductions are scaled by the player's anti-radiation boost. For
+                // example, -20 with a factor of 1.5 becomes -30.
+                return sourceRadiation * GameClient.player.PlayerData.Boosts.AntiRadiationMedicineEfficiencyFactor;
+            }
+            return sourceRadiation;
+        }
+
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
         {
             base.GetCharacteristics(ref characteristicsList);
             if (sourceRadiation != 0f)
             {
+                // Shows what the player will really get. Without a player there is no boost to
+                // read, so the raw amount is shown.
+                float shownRadiation = GameClient.player != null ? GetBoostedSourceRadiation() : sourceRadiation;
                 ItemCharacteristic characteristic;
                 characteristic = new ItemCharacteristic();
                 characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/Radiation", null) + " " + Locale.Instance.Get("UI/Characteristics/Points", null);
-                characteristic.Value = (sourceRadiation > 0f ? "+" : string.Empty) + sourceRadiation.ToString("0.0");
+                characteristic.Value = (shownRadiation > 0f ? "+" : string.Empty) + shownRadiation.ToString("0.0");
                 characteristic.OldValue = string.Empty;
                 characteristicsList.Add(characteristic);
             }
